Which server info queries are available depends on the API version, and a query that a version leaves out only shows itself by throwing NotImplementedException when it is called. A screen that wants to hide or skip something the connected server cannot deliver has to call and catch, or keep its own list of versions. Let callers ask an info entity, before sending anything, whether it provides a given query. The answer must cover every query, hold for mock mode and each API version, and leave the behaviour of existing calls as it is.

The header of this class describes the situation plainly: every query throws NotImplementedException unless a subclass overrides it, and a query that a version leaves out fails when it is called, not when the version is selected. That is a workable default for the class itself, but it gives callers no means of finding out in advance. The only way to learn that a query is missing is to run into the exception.

The gap is real today and not just theoretical. The comment on Names says that InfosEntityV2 does not override it, so on version 2 it throws, while InfosEntityV1 does override it. Commands elsewhere go straight through InfosEntity.Instance to Applications and Locations and return the result. Version 1 probably has no Applications of its own, in which case that command ends in the exception there, though this still has to be checked in the subclass.

What I want is a question on the entity itself: does this object provide that query? I add a public enum, InfosQuery, with one member per query and the same names as the methods, and a public method, Supports, that takes one and returns a bool. Supports sends no request. It has to be an instance method, because the answer belongs to whichever implementation Instance has picked, mock or versioned.

The obvious alternative is a virtual method that every subclass overrides with its own list of supported queries. I decide against it because the list would be a second statement of something the overrides already say. Someone who later adds an override for version 2 would have to remember the list as well, and a forgotten entry would make a working query look absent. A table of major versions in this class has the same flaw and does not cover the mock either.

So the answer comes from the overrides themselves. Turning a virtual method of the current object into a delegate binds it to the implementation that would really run, and the delegate's Method property then tells which class declares that implementation. If the declaring class is InfosEntity, only the throwing default is there; any other class means that a subclass has supplied the query. Two small private IsProvided helpers make that comparison, one for the common signature and one for SetCurrentUserProfile, which takes an extra string.

I could also look methods up by name with GetMethod and the enum value's text, which would be shorter. I prefer the switch over method groups because the compiler checks every name and signature in it. If somebody renames a query, the switch stops compiling, whereas a lookup by text would go wrong only at run time. The price is a dozen short cases, which read easily in the same one-line form that the Instance getter uses for its versions.

Take Names as the example. On an InfosEntityV2 object, the only thing a caller can do at present is call it and get NotImplementedException. With the new method, Supports(InfosQuery.Names) on that object returns false, since the declaring class is InfosEntity, and the caller can leave the item out. On an InfosEntityV1 object the same question returns true. Supports(InfosQuery.Locations) returns true on both, because both classes override Locations.

An integer cast to the enum that matches no member, such as (InfosQuery)42, is a programming mistake and not an unsupported query. Returning false would hide it, so Supports throws ArgumentOutOfRangeException naming the query parameter. The same exception catches a member that is added to the enum later without a case in the switch, which makes that omission easy to find.

There is a limit to what the answer means. Supports reports that a subclass supplies an implementation, not that the server will respond well or that the user has the rights for it. An override that itself did nothing but throw would still count as provided. I think that is the right boundary, since only a request can settle the rest, and the documentation of Supports says that a true answer is no promise about the response.

Instance builds a new object on every access, so asking and then calling through Instance twice creates two objects. That is harmless but untidy, and I add a short comment there suggesting that the caller keep the object and use it for both. An unsupported major version is still reported by Instance before there is any object to ask, so Supports does not have to deal with it. I leave that split alone, because an unknown server version is a different problem from a missing query.

The queries themselves keep their signatures and their default of throwing, so existing overrides and callers are unaffected. The comments need some attention all the same. The header should mention the new way of asking, the remark on Names should point to it, and the one on SetCurrentUserProfile is a good place to say that reading and writing the profile are separate questions. A form that loads a profile successfully could otherwise assume that saving works too.

A test should use a small subclass that overrides only Locations and assert true for InfosQuery.Locations and false for InfosQuery.Names. A second subclass overriding SetCurrentUserProfile should pin the longer signature, with CurrentUserProfile still reported as false. Going through all values of the enum and checking that none of them throws guards the switch against gaps, and one undefined value should give ArgumentOutOfRangeException. A class derived from the first test subclass is also worth a case, since an override inherited through an intermediate class must still count as provided.

@@ -5,6 +5,8 @@
  * here throws NotImplementedException unless a subclass overrides it, so a query that a version
  * leaves out fails when it is called, not when the version is selected. Each override returns the
  * object from the underlying request call and reports the response through completedHandler.
+ * Supports tells, without sending a request, whether the selected implementation overrides a
+ * query. Each query here has a member of the same name in InfosQuery and a case in Supports.
  */
 using System;
 using Common.Data;
@@ -13,8 +15,31 @@
 
 namespace VELSANIA.Core.DataProvider.Entity
 {
+    /// <summary>
+    /// The queries of InfosEntity, one member per method, for use with InfosEntity.Supports.
+    /// </summary>
+    public enum InfosQuery
+    {
+        Names,
+        Locations,
+        Plugins,
+        Units,
+        CurrentUserProfile,
+        SetCurrentUserProfile,
+        Cultures,
+        ServerTime,
+        ServerTimeZone,
+        Users,
+        Applications,
+        LocationsEquipment
+    }
+
     public abstract class InfosEntity : BaseEntity
     {
+        /// <summary>
+        /// Builds a new object on every access. To ask Supports and then send the query, keep the
+        /// returned object and use it for both.
+        /// </summary>
         public static InfosEntity Instance
         {
             get
@@ -42,9 +67,36 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this implementation provides the query, without sending a request. When
+        /// it returns false, calling the query throws NotImplementedException. True is no promise
+        /// about the response of the server.
+        /// </summary>
+        public bool Supports(InfosQuery query)
+        {
+            switch (query)
+            {
+                case InfosQuery.Names: return IsProvided(Names);
+                case InfosQuery.Locations: return IsProvided(Locations);
+                case InfosQuery.Plugins: return IsProvided(Plugins);
+                case InfosQuery.Units: return IsProvided(Units);
+                case InfosQuery.CurrentUserProfile: return IsProvided(CurrentUserProfile);
+                case InfosQuery.SetCurrentUserProfile: return IsProvided(SetCurrentUserProfile);
+                case InfosQuery.Cultures: return IsProvided(Cultures);
+                case InfosQuery.ServerTime: return IsProvided(ServerTime);
+                case InfosQuery.ServerTimeZone: return IsProvided(ServerTimeZone);
+                case InfosQuery.Users: return IsProvided(Users);
+                case InfosQuery.Applications: return IsProvided(Applications);
+                case InfosQuery.LocationsEquipment: return IsProvided(LocationsEquipment);
+            }
+
+            throw new ArgumentOutOfRangeException("query");
+        }
+
         #region Data Provider Usages
         /// <summary>
-        /// InfosEntityV2 does not override Names, so on version 2 this throws.
+        /// InfosEntityV2 does not override Names, so on version 2 this throws and
+        /// Supports(InfosQuery.Names) returns false.
         /// </summary>
         public virtual object Names(object userState, OnRequestCompleted completedHandler)
         {
@@ -73,7 +125,8 @@
 
         /// <summary>
         /// data is the profile body that the override sends to the server; CurrentUserProfile is
-        /// the matching read.
+        /// the matching read. Supports answers for the two separately, so a caller that reads the
+        /// profile still has to ask for InfosQuery.SetCurrentUserProfile before it offers to save.
         /// </summary>
         public virtual object SetCurrentUserProfile(string data, object userState, OnRequestCompleted completedHandler)
         {
@@ -110,5 +163,18 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // A delegate made from a virtual method is bound to the override that would run, so its
+        // declaring type is InfosEntity only when no subclass supplies the query.
+        private static bool IsProvided(Func<object, OnRequestCompleted, object> query)
+        {
+            return query.Method.DeclaringType != typeof(InfosEntity);
+        }
+
+        // The same check for SetCurrentUserProfile, which also takes the profile body.
+        private static bool IsProvided(Func<string, object, OnRequestCompleted, object> query)
+        {
+            return query.Method.DeclaringType != typeof(InfosEntity);
+        }
     }
 }
